For the three shorter shapes (eight, nine and ten bound values), this set of helpers offers both an Activable and a Desactivable. The shape where all eleven arguments of the function are bound and the returned delegate takes no arguments exists only as Activable.

A caller who wants an "on unless switched off" option with every argument fixed from defaults or configuration has nothing to call. Such a call does not compile, and the caller has to fall back to a shape with a free argument.

Please add the missing opt-out variant for the fully bound case. It should follow the same rules as the other Desactivable forms.

The last method in the partial class is Activable with eleven defaults. It returns a parameterless Func<TResultado> that closes over eleven bound values. Its opt-out counterpart does not exist. A call to Desactivable with a name, an eleven-argument function and eleven defaults (thirteen arguments in all) has no matching overload, so it fails to compile. The cause is simply that the fully bound Desactivable was never written. This is a gap in the API, not a bug in existing behaviour.

I add one public method, Desactivable, with the same generic parameters and argument list as that Activable. It returns Func<TResultado>. Overload resolution stays unambiguous, because every Desactivable form takes a different number of arguments. Existing calls, including the model binding that builds Opciones from the request, do not touch this method and keep resolving exactly as they do now.

I could have shrunk the problem by telling callers to use the ten-default form and pass the last argument at call time. But that defeats the point of having the configuration fill position ten. It also does not match what Activable already allows for the same shape. A reflection-based or params-array helper would be more general, but it would lose the static typing that the generic overloads exist for. So the new method mirrors the established pattern.

The body follows the opt-out rules. First, if desactivar is present and contains p_nombre, it returns null. Any other name gets a delegate, including a name found in neither dictionary.

Next it builds eleven ValorTipado pairs. Each pairs a default with its runtime type, falling back to the declared type parameter when the default is null. It then looks the name up in activar before desactivar. Because of the early return, only activar can actually supply stored parameters here. I keep the same two-way lookup anyway, so the method reads like its siblings.

The merge is the same single LINQ expression. Stored values take the leading positions and the remaining defaults follow, and Take caps the list at eleven. Where the runtime types differ, each stored value goes through Convertir toward the default's type. Convertir is defined elsewhere in the class and probably wraps the standard type conversion. An unconvertible value therefore throws while the delegate is being built, not when it is called.

As an example, take eleven defaults where the first is the Int32 0 and the rest are strings.
- Today the call is a compile error.
- With the new method and the name absent from both dictionaries, the delegate passes exactly those eleven defaults.
- With activar holding the name and Parametros equal to the single string "5", position 0 is converted and becomes 5, and positions 1 to 10 keep their defaults.
- With the name in desactivar, the call returns null.
- If activar stores twelve values, the twelfth is discarded by Take.

Edge cases match the other forms. An empty Parametros array leaves every default in place. A null stored value is typed as object and so is converted toward the default's type. The captured array is shared by every invocation, so later changes to activar or desactivar do not reach a delegate that already exists. Nothing else in the class needs to change. The new method only uses members the sibling overloads already use: activar, desactivar, Opcion, ValorTipado and Convertir.

Tests should pin down four cases for this overload:
- null for a name in desactivar;
- a delegate built from pure defaults for an unknown name;
- stored values replacing leading positions, with string-to-int conversion, for a name in activar;
- a conversion failure surfacing at construction time.

The summary comment is written in the file's Spanish style, matching the Activable text but with "Desactiva".

@@ -434,5 +434,64 @@
 			// only through what p_func itself does.
 			return () => p_func((TArg0)parametros[0], (TArg1)parametros[1], (TArg2)parametros[2], (TArg3)parametros[3], (TArg4)parametros[4], (TArg5)parametros[5], (TArg6)parametros[6], (TArg7)parametros[7], (TArg8)parametros[8], (TArg9)parametros[9], (TArg10)parametros[10]);
 		}
+
+		/// <summary>
+		/// Desactiva el delegado que se pasa en la función nombrandolo de acuerdo a p_nombre y vinculando los parámetros p_prederteminado* con el tipo de retorno sin dejar argumentos libres para ser pasados al delegado
+		/// </summary>
+		/// <typeparam name="TArg0"></typeparam>
+		/// <typeparam name="TArg1"></typeparam>
+		/// <typeparam name="TArg2"></typeparam>
+		/// <typeparam name="TArg3"></typeparam>
+		/// <typeparam name="TArg4"></typeparam>
+		/// <typeparam name="TArg5"></typeparam>
+		/// <typeparam name="TArg6"></typeparam>
+		/// <typeparam name="TArg7"></typeparam>
+		/// <typeparam name="TArg8"></typeparam>
+		/// <typeparam name="TArg9"></typeparam>
+		/// <typeparam name="TArg10"></typeparam>
+		/// <typeparam name="TResultado"></typeparam>
+		/// <param name="p_nombre"></param>
+		/// <param name="p_func"></param>
+		/// <param name="p_predeterminado0"></param>
+		/// <param name="p_predeterminado1"></param>
+		/// <param name="p_predeterminado2"></param>
+		/// <param name="p_predeterminado3"></param>
+		/// <param name="p_predeterminado4"></param>
+		/// <param name="p_predeterminado5"></param>
+		/// <param name="p_predeterminado6"></param>
+		/// <param name="p_predeterminado7"></param>
+		/// <param name="p_predeterminado8"></param>
+		/// <param name="p_predeterminado9"></param>
+		/// <param name="p_predeterminado10"></param>
+		/// <returns></returns>
+		public Func<TResultado> Desactivable<TArg0, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TResultado>(string p_nombre, Func<TArg0, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TResultado> p_func, TArg0 p_predeterminado0, TArg1 p_predeterminado1, TArg2 p_predeterminado2, TArg3 p_predeterminado3, TArg4 p_predeterminado4, TArg5 p_predeterminado5, TArg6 p_predeterminado6, TArg7 p_predeterminado7, TArg8 p_predeterminado8, TArg9 p_predeterminado9, TArg10 p_predeterminado10)
+		{
+			Opcion opcion;
+			// Desactivable with no free arguments. Only a name listed in desactivar yields null;
+			// every other name, configured or not, yields a delegate.
+			if (desactivar != null && desactivar.ContainsKey(p_nombre))
+			{
+				return null;
+			}
+
+			// All eleven parameters of p_func get a default paired with its conversion type.
+			var predeterminados = new[] { new ValorTipado<object, Type>(p_predeterminado0, p_predeterminado0?.GetType() ?? typeof(TArg0)), new ValorTipado<object, Type>(p_predeterminado1, p_predeterminado1?.GetType() ?? typeof(TArg1)), new ValorTipado<object, Type>(p_predeterminado2, p_predeterminado2?.GetType() ?? typeof(TArg2)), new ValorTipado<object, Type>(p_predeterminado3, p_predeterminado3?.GetType() ?? typeof(TArg3)), new ValorTipado<object, Type>(p_predeterminado4, p_predeterminado4?.GetType() ?? typeof(TArg4)), new ValorTipado<object, Type>(p_predeterminado5, p_predeterminado5?.GetType() ?? typeof(TArg5)), new ValorTipado<object, Type>(p_predeterminado6, p_predeterminado6?.GetType() ?? typeof(TArg6)), new ValorTipado<object, Type>(p_predeterminado7, p_predeterminado7?.GetType() ?? typeof(TArg7)), new ValorTipado<object, Type>(p_predeterminado8, p_predeterminado8?.GetType() ?? typeof(TArg8)), new ValorTipado<object, Type>(p_predeterminado9, p_predeterminado9?.GetType() ?? typeof(TArg9)), new ValorTipado<object, Type>(p_predeterminado10, p_predeterminado10?.GetType() ?? typeof(TArg10)) };
+			object[] parametros;
+			// Activar is looked up first. Desactivar cannot match here because of the return above.
+			if ((activar != null && activar.TryGetValue(p_nombre, out opcion)) || (desactivar != null && desactivar.TryGetValue(p_nombre, out opcion)))
+			{
+				// Stored values replace the leading defaults, values beyond the eleventh are
+				// dropped, and an unconvertible value throws here.
+				parametros = opcion.Parametros.Select(p_parametro => new ValorTipado<object, Type>(p_parametro, p_parametro?.GetType() ?? typeof(object))).Concat(predeterminados.Skip(opcion.Parametros.Length)).Take(predeterminados.Length).Zip(predeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor).ToArray();
+			}
+			else
+			{
+				// The name is unconfigured, so the defaults are used unchanged.
+				parametros = predeterminados.Select(p_predeterminado => p_predeterminado.Valor).ToArray();
+			}
+
+			// Every invocation passes the same eleven captured values.
+			return () => p_func((TArg0)parametros[0], (TArg1)parametros[1], (TArg2)parametros[2], (TArg3)parametros[3], (TArg4)parametros[4], (TArg5)parametros[5], (TArg6)parametros[6], (TArg7)parametros[7], (TArg8)parametros[8], (TArg9)parametros[9], (TArg10)parametros[10]);
+		}
 	}
 }
